The three state boxes on the 1099-R window (state ID, wages and withheld) each carry their own full copy of the code that builds the text listing their linked columns. The copies are meant to stay identical, but nothing holds them together, so a change to the separator or to the empty case has to be made three times and is easy to miss in one box. Please keep that rule in one place that all three boxes use. The text each box shows must stay exactly as it is today, including the line breaks and the empty results.

The header comment says that the three state behaviors share an identical GetLinkText listing every linked column name. What they share today is only the wording. The wages and withheld classes each spell out the whole method: a test for an empty box, a nested walk over EmployeePropertyMappings and ImportColumns, and a string built up with "\r\n" between names. The wages copy even has a comment saying it follows the same empty-text rule as the state ID box, which is a rule kept by comment and not by code.

The cost shows up on the next change. If someone wants another separator, or a different text for a box with no columns, they have to find three methods and alter each the same way. Missing one compiles without complaint, and one box then lists its columns differently from the other two. Nothing in the rule depends on which state box is asking: the wages and withheld bodies read only dropZoneBox and use no property name or caption. That makes it safe to have one implementation that takes the box as its argument.

I put that implementation in a small internal static class, T99RStateLinkText, with a single Build method. The body already sitting in the state ID behavior becomes the body of Build, so its explanatory comments stay with the logic they explain. Each of the three GetLinkText overrides then does nothing but return T99RStateLinkText.Build for its box. The overrides keep their signatures and their protected access, so whatever calls them through the base class should notice no difference.

I consider two other shapes. Letting the wages and withheld behaviors inherit from the state ID behavior would save a few lines, but it would make a wages box a kind of state ID box, and any type check elsewhere would start matching it. A common abstract base for the three is more honest, but it alters the type hierarchy of public classes just to share one function that needs no instance state. A static helper leaves the hierarchy alone and is enough for this job.

It is also tempting to rewrite the loops as a string.Join over the flattened column names, but I leave the algorithm as it is. The present loop adds a separator only when linkText is already non-empty. If the first column had an empty name and the second were called X, the loop gives just X, whereas string.Join would give a line break followed by X. Blank headers in an import file are probably possible, so I don't want to slip that difference into a change that promises identical text.

Two examples show that the result holds. Take a wages box with two mappings, the first holding columns A and B and the second holding C. Today its own loop returns A, B and C separated by "\r\n", with no break at either end; afterwards the override passes the same box to Build and gets the same string. Now take a withheld box with a single mapping that has no columns. Today the first condition is met and the result is the empty string, and it is still empty through Build. Two mappings that are both empty get past that condition, but the loop has no names to add, so that result is empty as well.

The one thing to confirm is that the state ID body really matches the other two, since it is the one that survives. The wages and withheld bodies agree with each other statement for statement, and the header comment claims the same for all three, but I still compare the state ID body against them before relying on it. The header comment also has to change, because it would otherwise describe identical copies that no longer exist. It now points to the shared class.

A test should pin down the text for no mappings, one empty mapping, two empty mappings, a single column, several columns across several mappings in order, and an empty name ahead of a real one. Build is the natural target because the overrides are protected, though an internal class probably means the test project needs access to it, and DropZoneBox probably has to be created on a UI thread. It is also worth checking that all three behaviors return the same text for the same box, since that agreement is the point of the change.

@@ -3,7 +3,7 @@
  * column per box, asks before it replaces an existing link and makes its edits through
  * T99RMappingSupport. The three state behaviors hand each drop to T99RStateMappingDialog with a
  * property name, a caption and a flag that is true only for the state ID box, and return whatever
- * that dialog returns. They share an identical GetLinkText that lists every linked column name.
+ * that dialog returns. Their link text, every linked column name, comes from T99RStateLinkText.
  * All four open T99RRemoveMappingsDialog, owned by the main window, to manage mappings.
  */
 using System.Collections.Generic;
@@ -87,6 +87,15 @@
 
         protected override string GetLinkText ( DropZoneBox dropZoneBox )
         {
+            return T99RStateLinkText.Build ( dropZoneBox );
+        }
+    }
+
+    // The link text rule common to the three state boxes.
+    internal static class T99RStateLinkText
+    {
+        public static string Build ( DropZoneBox dropZoneBox )
+        {
             // Empty text for no mappings, or for a single mapping with no columns.
             if( dropZoneBox.ViewModel.EmployeePropertyMappings.Count() == 0 ||
                 (dropZoneBox.ViewModel.EmployeePropertyMappings.Count() == 1 && dropZoneBox.ViewModel.EmployeePropertyMappings[0].ImportColumns.Count == 0) )
@@ -138,27 +147,7 @@
 
         protected override string GetLinkText(DropZoneBox dropZoneBox)
         {
-            // Same empty-text rule as the state ID box.
-            if (dropZoneBox.ViewModel.EmployeePropertyMappings.Count() == 0 ||
-                (dropZoneBox.ViewModel.EmployeePropertyMappings.Count() == 1 && dropZoneBox.ViewModel.EmployeePropertyMappings[0].ImportColumns.Count == 0))
-            {
-                return "";
-            }
-            else
-            {
-                string linkText = "";
-                foreach (EmployeePropertyColumnMappings epm in dropZoneBox.ViewModel.EmployeePropertyMappings)
-                    foreach (ImportColumn col in epm.ImportColumns)
-                    {
-                        if (linkText != "")
-                        {
-                            linkText += "\r\n";
-                        }
-                        linkText += col.ColumnName;
-                    }
-
-                return linkText;
-            }
+            return T99RStateLinkText.Build(dropZoneBox);
         }
     }
 
@@ -184,27 +173,7 @@
 
         protected override string GetLinkText(DropZoneBox dropZoneBox)
         {
-            if (dropZoneBox.ViewModel.EmployeePropertyMappings.Count() == 0 ||
-                (dropZoneBox.ViewModel.EmployeePropertyMappings.Count() == 1 && dropZoneBox.ViewModel.EmployeePropertyMappings[0].ImportColumns.Count == 0))
-            {
-                return "";
-            }
-            else
-            {
-                string linkText = "";
-                // Builds the same CRLF-separated list of linked column names.
-                foreach (EmployeePropertyColumnMappings epm in dropZoneBox.ViewModel.EmployeePropertyMappings)
-                    foreach (ImportColumn col in epm.ImportColumns)
-                    {
-                        if (linkText != "")
-                        {
-                            linkText += "\r\n";
-                        }
-                        linkText += col.ColumnName;
-                    }
-
-                return linkText;
-            }
+            return T99RStateLinkText.Build(dropZoneBox);
         }
     }
 }
